Field properties that come back from the Services82 SOAP form lose their .NET type whenever that type lives outside the core library and this assembly. The outgoing side sends only the type's name, and the incoming side cannot find such a name again, so `FieldType` silently becomes null even though the assembly is loaded. Converting a field property back, alone, in an array, in a dictionary or through a carrier, should give the real type when exactly one loaded public type fits the name. Names that resolve today, unknown names and the SOAP format must stay as they are.

The two directions of the `FieldProperty` conversion do not match. Going out, `FieldType` is written with `source.FieldType.ToString()`, which gives a namespace and a name but never the assembly. Coming back, the string goes straight to `Type.GetType`, which searches only the calling assembly and the core library when no assembly is named. Any field whose type is defined elsewhere goes out correctly and returns with a null type, and nothing tells the caller that something was lost.

Take two names on .NET Framework. "System.String" goes through the present conditional, `Type.GetType` finds it in the core library, and the `FieldProperty` is built with the string type. "System.Uri" takes the same path, but that class sits in the System assembly, so the result is null and the constructor receives null. With the new lookup the first name gives exactly the same answer at the first step. The second falls through to the loaded assemblies and comes back as the `Uri` type, provided System is loaded.

The most direct cure would be to send the assembly-qualified name instead of the `ToString()` form. I reject that because the string is part of what the SOAP peer receives, and a server may well compare or store it. It would also not help with names the other side composes itself. The outgoing expression therefore stays exactly as it is, and I only add a comment there saying that the reverse direction has to work without the assembly. The whole repair belongs on the incoming side.

I keep plain `Type.GetType(typeName)` as the first attempt. That guarantees that every name which resolves today resolves to the same type tomorrow, including assembly-qualified names, which it already handles. Only when it returns null does the wider search start. It also means that the common core types never pay for a walk over the loaded assemblies.

For the second attempt I do not want to call `Assembly.GetType` on the complete string, because `ToString()` on a constructed generic yields something like "System.Collections.Generic.List`1[System.Uri]". There the outer type and its argument live in different assemblies on .NET Framework, so no single assembly can answer for the whole name. The `Type.GetType` overload that takes resolver callbacks parses the name and asks for each part separately. Today that list name gives null; with the callbacks the list comes from the core library, the argument from System, and the two are combined.

That overload also takes a callback for assembly names, and I make it return null. A name that carries its own assembly has already had its chance in the first attempt, and substituting a type of the same name from somewhere else would contradict what the name says. So a qualified name that fails today still ends as a null type. The same callback keeps the fallback from loading an assembly just because a name mentions one.

Two loaded assemblies can each define a public type with the same full name. Taking the first hit would make the answer depend on load order, which is worse than no answer because it would look right. I return null in that case, which is what the caller gets now. One wrinkle is type forwarding: asking two assemblies can yield the very same `Type` object. That is not a conflict, so the comparison skips a candidate equal to the one already found.

The scan over the other assemblies considers only public types. Libraries often carry internal copies of helper types, and counting those would create ambiguities that mean nothing for a field description. For a nested type the callback is asked about the outermost name, so the check applies to the enclosing type and the framework finds the nested one inside it. A non-public type in the core library or in this assembly still resolves, since the existing lookup runs first and is not filtered.

Asking an assembly for a type can throw even when told not to, for instance when answering requires a dependent assembly that is missing. At present an unknown name just leaves `FieldType` null, and a broken, unrelated assembly must not turn that into a failed conversion. The per-assembly question therefore treats `IOException`, which covers the file-not-found and file-load cases, and `BadImageFormatException` as "not here". Anything else still propagates. The first `Type.GetType` call keeps its present behaviour and is not wrapped.

A dictionary or array can hold many properties, and all of them should be judged against the same set of assemblies. If each entry took its own list, an assembly loaded halfway through could make one name resolve in a later entry and not in an earlier one. I therefore create one resolver per conversion and pass it to a private overload for the single item. The resolver fetches the list on first need, so a conversion containing only core types never asks for it. Nothing outlives the call, so assemblies loaded later are seen by the next conversion.

The public signatures stay as they are. The single-item method creates a resolver and delegates; the dictionary and array methods call the private overload with a shared one. A null property still gives null, since the overload repeats the null check, and a null property inside the array or dictionary takes the same path. The carrier conversion needs no new code, because it assigns the result of converting `FieldProperties`, which presumably reaches the dictionary method. I only document there what the caller now receives.

Null and empty type names deserve a word. The present code guards null before calling `Type.GetType`, and the comment beside it explains why. That guard moves into the resolver, which returns null for a null or empty name at once. For an empty string `Type.GetType` gives null as well, so the outcome is unchanged and the callback overload never sees it.

The visible difference for callers is that `FieldType` can now be a type where it was null. Code that treats null as "unknown" will probably just do better, but any place that branches on it should be checked. The data rights converter calls `ToServices82` and `FromServices82` on `Rights`, and neither signature nor their results are involved here.

A test should convert a property with "System.String" and "System.Uri" and expect both types, then do the same through an array and a dictionary. It should also cover the list of `Uri`, an invented name, a null name and a null entry, expecting null types or a null entry for the last three. A round trip from a `Uri` field should show that the SOAP string is still "System.Uri". The ambiguous case needs two dynamic assemblies defining the same public name, and should pin down null.

@@ -4,11 +4,14 @@
  * TableRight and FieldProperties on a target that already exists. Dictionaries are flattened to
  * key-value pair arrays and rebuilt through ToCustomDictionary, and jagged DataRight arrays go
  * through CommonCustomConverters.Convert. TableRight, FieldRight and FieldProperty are built one
- * object at a time, with null kept as null, and FieldProperty carries its .NET Type as a string on
- * the SOAP side.
+ * object at a time, with null kept as null. FieldProperty carries its .NET Type on the SOAP side as
+ * a name without the assembly. On the way back FieldTypeResolver looks that name up in this assembly
+ * and the core library first, and then in the other assemblies loaded in the application domain.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using syronex.pocket.util.ExtensionMethods;
 using ZenreTix.CRM.Security;
 using ZenreTix.CRM.Services;
@@ -16,6 +19,71 @@
 namespace PocketNetserver.Converters.Services82.User {
     public static class CustomConverters {
         /// <summary>
+        /// Turns the field type names of one conversion back into .NET types. The list of loaded
+        /// assemblies is taken once, when a name first needs it, so all properties of the same array
+        /// or dictionary are resolved against the same assemblies.
+        /// </summary>
+        private sealed class FieldTypeResolver {
+            private Assembly[] _loadedAssemblies;
+
+            private Assembly[] LoadedAssemblies {
+                get { return _loadedAssemblies ?? (_loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies()); }
+            }
+
+            /// <summary>
+            /// Gives null for a null or empty name, for a name no loaded assembly knows, and for a
+            /// name that fits more than one public type.
+            /// </summary>
+            public Type Resolve(string typeName) {
+                if (string.IsNullOrEmpty(typeName)) {
+                    return null;
+                }
+
+                // The second lookup parses the name and asks FindType for each part, so a generic
+                // type and its arguments may come from different assemblies. A name that states its
+                // assembly is settled by the first lookup and is not searched for elsewhere.
+                return Type.GetType(typeName)
+                    ?? Type.GetType(typeName, assemblyName => null, FindType);
+            }
+
+            private Type FindType(Assembly assembly, string name, bool ignoreCase) {
+                var known = Type.GetType(name, false, ignoreCase);
+                if (known != null) {
+                    return known;
+                }
+
+                Type found = null;
+                foreach (var candidate in LoadedAssemblies) {
+                    // Forwarded types can be reported by several assemblies as the same Type.
+                    var type = GetPublicType(candidate, name, ignoreCase);
+                    if (type == null || type == found) {
+                        continue;
+                    }
+
+                    // Two different types share the name, and picking one would depend on the
+                    // order in which the assemblies were loaded.
+                    if (found != null) {
+                        return null;
+                    }
+                    found = type;
+                }
+                return found;
+            }
+
+            private static Type GetPublicType(Assembly assembly, string name, bool ignoreCase) {
+                try {
+                    var type = assembly.GetType(name, false, ignoreCase);
+                    return type != null && type.IsPublic ? type : null;
+                }
+                catch (Exception ex) when (ex is IOException || ex is BadImageFormatException) {
+                    // A dependency of this assembly is missing or cannot be loaded, so the
+                    // assembly cannot supply the type.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes into a target the caller has already created, which fits the two-argument pattern
         /// the other converters call after their initializers; both arguments are dereferenced, so
         /// neither may be null.
@@ -25,6 +93,10 @@
             target.FieldProperties = source.FieldProperties.ToServices82();
         }
 
+        /// <summary>
+        /// Fills an existing target like the method above. The field properties get their .NET types
+        /// back as far as the loaded assemblies know them; otherwise their FieldType is null.
+        /// </summary>
         public static void FromServices82(this Netserver.Soap.Services82.User.Carrier source, Carrier target) {
             target.TableRight = source.TableRight.FromServices82();
             target.FieldProperties = source.FieldProperties.FromServices82();
@@ -60,7 +132,9 @@
         }
 
         public static FieldPropertyDictionary FromServices82(this Netserver.Soap.Services82.User.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source) {
-            return source.ToCustomDictionary<Netserver.Soap.Services82.User.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, FieldPropertyDictionary, string, FieldProperty>(kv => kv.Key, kv => kv.Value.FromServices82());
+            // One resolver serves all entries, so equal type names give equal types.
+            var fieldTypes = new FieldTypeResolver();
+            return source.ToCustomDictionary<Netserver.Soap.Services82.User.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, FieldPropertyDictionary, string, FieldProperty>(kv => kv.Key, kv => kv.Value.FromServices82(fieldTypes));
         }
 
         /// <summary>
@@ -162,6 +236,10 @@
             return target;
         }
 
+        /// <summary>
+        /// FieldType goes out as Type.ToString gives it, with the namespace but without the
+        /// assembly, so the reverse conversion has to find the assembly by itself.
+        /// </summary>
         public static Netserver.Soap.Services82.User.FieldProperty ToServices82(this FieldProperty source) {
             return source == null
                 ? null
@@ -173,16 +251,24 @@
         }
 
         /// <summary>
-        /// Type.GetType resolves a name without an assembly qualifier only in the calling assembly
-        /// and the core library, as with "System.String". For a name it cannot resolve, it returns
-        /// null rather than throwing.
+        /// The type name is looked up in this assembly and the core library, as with
+        /// "System.String", and then among the public types of the other loaded assemblies. A name
+        /// that is unknown or ambiguous gives a null FieldType rather than an exception.
         /// </summary>
         public static FieldProperty FromServices82(this Netserver.Soap.Services82.User.FieldProperty source) {
-            // A null FieldType string gets past the null check here, so it is mapped to a null
-            // type before Type.GetType is called.
-            return source == null
-                ? null
-                : new FieldProperty(source.FieldRight.FromServices82(), source.FieldType != null ? Type.GetType(source.FieldType) : null, source.FieldLength);
+            return source.FromServices82(new FieldTypeResolver());
+        }
+
+        /// <summary>
+        /// Does the work for the single property, the array and the dictionary; the latter two pass
+        /// the same resolver for all their items.
+        /// </summary>
+        private static FieldProperty FromServices82(this Netserver.Soap.Services82.User.FieldProperty source, FieldTypeResolver fieldTypes) {
+            // A null FieldType string gets past the null check here; the resolver maps it to a
+            // null type.
+            return source == null
+                ? null
+                : new FieldProperty(source.FieldRight.FromServices82(), fieldTypes.Resolve(source.FieldType), source.FieldLength);
         }
 
         public static Netserver.Soap.Services82.User.FieldProperty[] ToServices82(this FieldProperty[] source) {
@@ -202,9 +288,11 @@
                 return null;
             }
 
+            // As in the dictionary conversion, all items share one resolver.
+            var fieldTypes = new FieldTypeResolver();
             var target = new FieldProperty[source.Length];
             for (var i = 0; i < source.Length; i++) {
-                target[i] = source[i].FromServices82();
+                target[i] = source[i].FromServices82(fieldTypes);
             }
             return target;
         }
